The rubrique data provider only lets a caller read one rubrique at a time by its identifier. A screen that needs every rubrique of a domaine and dossier has to build the query itself, and one holding several identifiers must ask for each and sort out the absent ones. Let callers get the whole list from the domaine and dossier alone, and get a set of rubriques from their identifiers in one request, in the order asked, each once, leaving out unknown ones. Load messages must still reach the caller, and reading a single rubrique must behave exactly as today.

The single lookup, ObtenirRubrique, does two jobs in one body. It builds a RubriqueQuery from the domaine and dossier and fetches the full list through base.GetEntities, then picks one element out of that list with SingleOrDefault. The whole list is therefore already in hand in the middle of the method, but only one rubrique leaves it. Anyone wanting the rest has to know that a RubriqueQuery must be filled with DomaineId and DossierId, which is a detail this class is better placed to own.

The need is real in the program: the rubrique lookup module asks something it calls RubriqueDataProvider both for one rubrique by key and for a list, through ObtenirListeRubrique(DomaineId, DossierId). I still have to check whether that member is this class or a wrapper around it. Either way the vocabulary exists, so I use the same name and argument order here rather than inventing another. If a derived class already declares that method, the worst I expect is a hiding warning, and that is worth checking at build time.

The list method takes over the query construction and the call to base.GetEntities, and returns that result as it comes. ObtenirRubrique then calls it instead of repeating those lines. I prefer this to leaving ObtenirRubrique alone and copying the query setup, because two or three copies could drift apart in how they fill the query, and the provider would then be asked different questions for the same data.

For several identifiers, I considered simply letting callers loop over ObtenirRubrique. Each turn builds a fresh query, merges the same load result again and hands back a null to test for when the rubrique is absent. If the load reports a message, a caller that combines those results probably collects it once per identifier. One method that fetches the list once, merges its result once and then selects is simpler for the caller and states the rules in one place.

Those rules need to be explicit. The identifiers go through Distinct, so a repeated one yields its rubrique once, and the output follows the order of first appearance among the identifiers, not the order of the loaded list. An unknown identifier is dropped, since a hole in a sequence would only push the null test back onto the caller. I finish with ToList so that the selection happens inside the call and not later, each time somebody enumerates the value.

Take a dossier whose list is A, B, C, and a caller holding C, X, A, C, where X does not exist. Today that means four calls to ObtenirRubrique, whose values are C, null, A and C, and the caller has to remove the null and the repeat. With the new method one call gives C, A. Asking ObtenirRubrique for B gives B before and after, and asking it for X gives null before and after.

Duplicates in the loaded data deserve care. SingleOrDefault throws when two rubriques carry the same identifier, and I keep that by moving the expression as it stands, GuidHelper.IsEqual included, into a small private helper used by both lookups. Building a dictionary would avoid scanning the list for each identifier, but it would throw for any duplicate in the list, even one nobody asked about, and would replace the comparison the class relies on. A list of accounting headings is probably short, so the scan is acceptable.

A failed load is the other edge. When the loaded value is null, ObtenirRubrique leaves its own value null after merging the result, and the new selection does the same. So null means that nothing was loaded, while an empty list means that the load worked and none of the identifiers matched. I do not turn the first case into an empty list, because that would hide the difference from a caller who looks only at the value.

Tests should pin the C, X, A, C case for content and order, an empty set of identifiers giving an empty list, and a null loaded value staying null with its messages merged. They should also check that a duplicated identifier in the data still throws from ObtenirRubrique, and that it throws from the new selection during the call when that identifier is requested. Finally, the list method should pass on both the domaine and the dossier it receives, since everything else now depends on it.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Rubriques
 {
     /// <summary>
-    /// DataProvider chargeant les rubriques d'un domaine et son étalon à la demande
+    /// DataProvider chargeant les rubriques d'un domaine et son étalon à la demande.
+    /// Les rubriques se lisent en liste complète, par lot d'identifiants ou une par une.
     /// </summary>
     public class RubriqueDataProvider : QueryBusinessDataProviderBase<RubriqueDataProvider, Guid, Rubrique, RubriqueQuery>
     {
@@ -37,6 +38,15 @@
             return publicQuery.DomaineId.Equals(cachedQuery.DomaineId) && Object.Equals(publicQuery.DossierId, cachedQuery.DossierId);
         }
 
+        /// <summary>
+        /// Recherche une rubrique par son identifiant dans une liste déjà chargée
+        /// </summary>
+        private static Rubrique TrouverRubrique(IEnumerable<Rubrique> rubriques, Guid rubriqueId)
+        {
+            // SingleOrDefault throws when the heading is duplicated; an absent heading gives null.
+            return rubriques.SingleOrDefault(r => GuidHelper.IsEqual(r.Id, rubriqueId));
+        }
+
         protected override BusinessResult<IEnumerable<Rubrique>> LoadEntities(RubriqueQuery query)
         {
             BusinessResult<IEnumerable<Rubrique>> result =  new BusinessResult<IEnumerable<Rubrique>>();
@@ -51,6 +61,19 @@
         }
 
         /// <summary>
+        /// Méthode publique permettant de récupérer toutes les rubriques d'un domaine pour un dossier
+        /// </summary>
+        public BusinessResult<IEnumerable<Rubrique>> ObtenirListeRubrique(int domaineId, Guid dossierId)
+        {
+            RubriqueQuery query = new RubriqueQuery();
+            query.DomaineId = domaineId;
+            query.DossierId = dossierId;
+
+            // on passe par le provider global (celui qui charge toutes les rubriques)
+            return base.GetEntities(query);
+        }
+
+        /// <summary>
         /// Méthode publique permettant de récupérer une rubrique
         /// </summary>
         /// <param name="domaineId"></param>
@@ -61,17 +84,34 @@
         {
             BusinessResult<Rubrique> result =  new BusinessResult<Rubrique>();
 
-            RubriqueQuery query =  new RubriqueQuery();
-            query.DomaineId = domaineId;
-            query.DossierId = dossierId;
-
-            // on passe par le provider global (celui qui charge toutes les rubriques)
-            BusinessResult<IEnumerable<Rubrique>> result2 = base.GetEntities(query);
+            BusinessResult<IEnumerable<Rubrique>> result2 = ObtenirListeRubrique(domaineId, dossierId);
             result.Merge(result2);
 
-            // SingleOrDefault throws when the heading is duplicated; an absent heading or a failed
-            // load leaves Value null.
-            result.Value = result2.Value == null ? null : result2.Value.SingleOrDefault(r => GuidHelper.IsEqual(r.Id, rubriqueId));
+            // An absent heading or a failed load leaves Value null.
+            result.Value = result2.Value == null ? null : TrouverRubrique(result2.Value, rubriqueId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode publique permettant de récupérer plusieurs rubriques en une seule demande
+        /// </summary>
+        /// <param name="domaineId">Le domaine des rubriques</param>
+        /// <param name="dossierId">Le dossier des rubriques</param>
+        /// <param name="rubriqueIds">Les identifiants des rubriques recherchées</param>
+        /// <returns>Les rubriques trouvées, sans doublon, dans l'ordre des identifiants demandés</returns>
+        public BusinessResult<IEnumerable<Rubrique>> ObtenirRubriques(int domaineId, Guid dossierId, IEnumerable<Guid> rubriqueIds)
+        {
+            BusinessResult<IEnumerable<Rubrique>> result = new BusinessResult<IEnumerable<Rubrique>>();
+
+            BusinessResult<IEnumerable<Rubrique>> result2 = ObtenirListeRubrique(domaineId, dossierId);
+            result.Merge(result2);
+
+            // Unknown ids are left out; a failed load leaves Value null rather than empty.
+            result.Value = result2.Value == null ? null : rubriqueIds.Distinct()
+                .Select(id => TrouverRubrique(result2.Value, id))
+                .Where(r => r != null)
+                .ToList();
 
             return result;
         }
